When the game host crashes or hangs under a test, the boot helpers say almost nothing. A bad exit shows only the number, its printout is lost, and a host that never ends blocks the whole test run. A host run should fail once ten minutes pass, and a hang, a bad exit or a missing step should each show the printout from the last step reached. Error output belongs in run failures only. Passing runs must return the same printout as today.

`Run` starts the host, reads its standard output to the end, waits without a limit and then compares the exit code with 0. The printout is already in hand at that moment, but `Assert.Equal(0, host.ExitCode)` does not mention it. If the host dies with exit code 134 halfway through a script, the failure says 0 was expected and 134 came, and the text that shows which step it died in is thrown away. Standard error is not redirected, so an exception trace goes to the test process's own error stream, detached from the test that caused it.

A hang is worse. `ReadToEnd` returns only when the host closes its output, so a stuck host stops the test there, before `WaitForExit` is even reached. Giving only `WaitForExit` a limit would therefore change nothing. The reads have to run alongside the wait, and once the standard error pipe is captured as well, both must be drained together, or a host that fills one pipe would stall while I read the other. I start `ReadToEndAsync` on both streams, then wait with the limit.

When the limit passes, I kill the host with its process tree and wait for it to go, which closes the pipes and lets both reads finish with whatever was printed up to then. Only after that do I assert, so even the hung case has something to show. Ten minutes is meant as a guard against hangs, not a speed check. The scripts that other tests pass in are probably far shorter than that, but the longest story runs still have to be checked against it on a slow machine.

For the message I want the part of the printout that matters, not all of it. Each step is printed as a line starting with `> `, so the text from the last such line onwards says where the host stood. Given the printout `scene loaded`, `> wait 5`, `text a`, `> key Space`, `exception: b` and exit code 1, the present failure gives the two numbers only. The new one gives `the host ended with exit code 1`, then `> key Space` and `exception: b`, then the error stream if it holds anything.

Two edges need care. The very first step may stand at the start of the printout with no newline before it, so I search with a newline put in front, which also makes the found index fit the original string. If no step was reached at all, the whole printout is shown, since a crash during start is exactly when it is needed. `AfterStep` has the same weakness: a missing step reports just `no step` and its text, so it gets the same report with no error stream.

Other test classes take the returned string and search it, so it must stay standard output alone; error text goes into failures and nowhere else. The cost is that error output from a passing run no longer appears on the console. The report is plain string work, so a test can pin it without starting a host: the last step is kept, the earlier one is left out, the error stream is included, and both the first-step and no-step printouts come through whole.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // J1, J2, J29: the game started as a player starts it: the host program, from SceneLoad, with an input script.
@@ -9,13 +10,24 @@
 	public static string Run(string dataFolder, string script) {
 		string scriptFile = Path.Combine(dataFolder, "script.txt");
 		File.WriteAllText(scriptFile, script);
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), scriptFile, "--data", dataFolder }) start.ArgumentList.Add(arg);
 		using (Process host = Process.Start(start)) {
-			string output = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
-			Assert.Equal(0, host.ExitCode);
-			return output;
+			// Both streams are read while the host runs: a full pipe would stall it.
+			Task<string> output = host.StandardOutput.ReadToEndAsync();
+			Task<string> errors = host.StandardError.ReadToEndAsync();
+			// A run still going after this many minutes counts as hung.
+			const int minutes = 10;
+			bool ended = host.WaitForExit(minutes * 60 * 1000);
+			if (!ended) {
+				host.Kill(entireProcessTree: true);
+				host.WaitForExit();
+			}
+			string printed = output.GetAwaiter().GetResult();
+			string failed = errors.GetAwaiter().GetResult();
+			Assert.True(ended, Report("the host did not end within " + minutes + " minutes", printed, failed));
+			Assert.True(host.ExitCode == 0, Report("the host ended with exit code " + host.ExitCode, printed, failed));
+			return printed;
 		}
 	}
 
@@ -24,13 +36,27 @@
 	// The printout between a step's line and the next step's (the first step of that text, or the last).
 	public static string AfterStep(string output, string step, bool last = false) {
 		int start = last ? output.LastIndexOf("> " + step + "\n") : output.IndexOf("> " + step + "\n");
-		Assert.True(start >= 0, "no step " + step);
+		Assert.True(start >= 0, Report("no step " + step, output, ""));
 		start += step.Length + 3;
 		int end = output.IndexOf("\n> ", start - 1);
 		return end < 0 ? output.Substring(start) : output.Substring(start, end - start + 1);
 	}
 
 	public static int Count(string text, string part) => text.Split(part).Length - 1;
+
+	// What a failure shows: the problem, the printout from the last step on (all of it if no step was reached), the error stream.
+	private static string Report(string problem, string output, string errors) {
+		int step = ("\n" + output).LastIndexOf("\n> ", StringComparison.Ordinal);
+		return problem + "\n" + output.Substring(Math.Max(step, 0)) + (errors == "" ? "" : "\nerror stream:\n" + errors);
+	}
+
+	[Fact]
+	public void AFailureIsReportedFromTheLastStepOn() {
+		string report = Report("exit code 1", "scene loaded\n> wait 5\ntext a\n> key Space\nexception: b\n", "trace\n");
+		Assert.Equal("exit code 1\n> key Space\nexception: b\n\nerror stream:\ntrace\n", report);
+		Assert.Equal("hung\n> wait 5\ntext a\n", Report("hung", "> wait 5\ntext a\n", ""));
+		Assert.Equal("hung\nscene loaded\n", Report("hung", "scene loaded\n", ""));
+	}
 
 	[Fact]
 	public void BootLoadsToTheMenuAndTheNextStartReadsTheSaveBack() {
